Two tests each pack several separate checks into one method. The text-value test mixes two fixed-value readings with the set-and-refuse sequence. The dynamic-items test reads three ids one after another before it checks grants and setting. When one of these readings fails, the rest of that method never runs, so the report hides which cases still pass. The readings are also near copies of each other. Each reading should be its own data case, with setting and grants tested on their own. Every current check must stay.

The test that checks text values for `TestActions.Discount` does two separate jobs. First it builds two throwaway contexts, one from `"{}"` and one from `{"TestActions":["Maximum"]}`, and asserts the values `"0"` and `"100"`. Then it builds a third context from `"{}"`, stores `"30"` under a limit of `"40"`, expects `ArgumentOutOfRangeException` for `"50"`, and checks that `"30"` remains. The first two asserts share one shape: build a context from some JSON, read `AccessValue(TestActions.Discount)`, compare with an expected string. Only the JSON and the expected string differ.

The dynamic-items test has the same pattern. It reads `AccessValue(TestActions.BranchLimit, id)` three times, for `"a"`, `"c"` and `"b"`, and expects `"30"`, `"50"` and `"0"`. Only after that does it check the `Read` grant on `"b"`, check that a bare text value on `"a"` grants no `Read`, and set `"b"` to `"45"` under `"50"`. If the `"c"` reading breaks, say Maximum resolves to something other than `"50"`, the second assert throws. The `"b"` minimum check, both grant checks and the setter check then never run. The failure reports one broken thing and hides whether the others still hold.

The file already uses xunit through `[Fact]`, so `[Theory]` with `[InlineData]` comes from the same library and is the natural fit. Each data row becomes its own case in the runner. Both inputs are plain strings, which are valid attribute arguments. That includes the raw string literal with the Maximum branch, because it is still a compile-time constant.

I considered a small helper that builds a context and asserts a value, which would also remove the repetition. It keeps the cases inside one method, though, so one failure would still stop the others. I also considered parameterising the `Can` checks. Those take `Access` values and `TestActions` members whose exact kinds I would rather not rely on inside attribute arguments. So the grant checks stay as ordinary statements in a `[Fact]`.

Concretely, the text-value method splits in two. A theory takes `json` and `expected`, with rows `("{}", "0")` and `({"TestActions":["Maximum"]}, "100")`, and keeps the comment about the minimum and Maximum. A fact keeps the set-and-refuse sequence exactly as it is: the `"{}"` context, the `"30"`/`"40"` store, the throw for `"50"`, and the final `"30"` check. Since the existing `var context = new TestTypeAuthContext("{}");` line opens the new fact, the comment about 30 and 50 and the lines after it stay where they are.

The dynamic JSON is now needed by two methods, so it moves to a private constant near the top of the class. The comment explaining `"a"`, `"b"` and `"c"` moves with it, since it describes that data rather than either method. A theory takes `id` and `expected`, with rows `("a", "30")`, `("b", "0")` and `("c", "50")`, and asserts `AccessValue(TestActions.BranchLimit, id)`. The existing `DynamicItemsAreReadAndSetByTheirId` fact keeps its name. It builds its context from the constant and goes straight to the `Read` checks and the `"45"` setter check, which stay unchanged.

For example, with a fault where Maximum resolves to `"49"` on dynamic items, the current method stops at the `"c"` assert and never checks `"b"` or anything after it. After the split, only the `("c", "50")` row fails. The `("a", "30")` and `("b", "0")` rows pass, and the grant-and-set fact passes on its own. Likewise, if the empty tree stopped defaulting to `"0"`, today the set-and-refuse checks in the same method would be skipped. After the split, only the `("{}", "0")` row fails and the refusal above `"40"` still gets checked.

No check is dropped or loosened. All five original value expectations appear as data rows with the same JSON and expected strings. The setter, refusal, grant and toggle checks are untouched. Each theory row builds a fresh context, as the original code already did for the two fixed-value readings, so no state leaks between cases. The readings in the dynamic test happened before any mutation, so moving them into a separate method changes nothing about what they see.

Two test method names change: the text-value test becomes two methods, and a new theory appears beside the dynamic fact. Test methods are discovered by the runner rather than called, so nothing else in the program depends on these names. The remaining tests and the toggle scenario keep their inline JSON, because each uses it once and sharing it would not make anything clearer.

@@ -4,6 +4,10 @@
 
 public class TypeAuthContextTests
 {
+    // "a" holds a text value of 30. "b" holds only accesses, so its value falls to the minimum,
+    // 0. "c" holds Maximum, so its value is 50.
+    private const string BranchLimitJson = """{"TestActions":{"BranchLimit":{"a":"30","b":["Read"],"c":["Maximum"]}}}""";
+
     [Fact]
     public void ActionArrayGrantsItsAccessesAndBranchArrayIsAWildCard()
     {
@@ -31,13 +35,18 @@
         Assert.Equal("20", context.AccessValue(TestActions.Discount));
     }
 
-    [Fact]
-    public void TextValueFallsToMinimumRisesToMaximumAndRefusesAboveTheMaximum()
+    [Theory]
+    [InlineData("{}", "0")]
+    [InlineData("""{"TestActions":["Maximum"]}""", "100")]
+    public void TextValueFallsToMinimumOrRisesToMaximum(string json, string expected)
     {
         // With no grant the value is the minimum, "0". "Maximum" on the branch gives "100".
-        Assert.Equal("0", new TestTypeAuthContext("{}").AccessValue(TestActions.Discount));
-        Assert.Equal("100", new TestTypeAuthContext("""{"TestActions":["Maximum"]}""").AccessValue(TestActions.Discount));
+        Assert.Equal(expected, new TestTypeAuthContext(json).AccessValue(TestActions.Discount));
+    }
 
+    [Fact]
+    public void TextValueRefusesAboveTheMaximum()
+    {
         var context = new TestTypeAuthContext("{}");
         // 30 fits under the limit of 40 and is stored. 50 is above it, so it throws and 30
         // remains.
@@ -46,16 +55,22 @@
         Assert.Equal("30", context.AccessValue(TestActions.Discount));
     }
 
+    [Theory]
+    [InlineData("a", "30")]
+    [InlineData("b", "0")]
+    [InlineData("c", "50")]
+    public void DynamicItemValuesAreReadByTheirId(string id, string expected)
+    {
+        var context = new TestTypeAuthContext(BranchLimitJson);
+
+        Assert.Equal(expected, context.AccessValue(TestActions.BranchLimit, id));
+    }
+
     [Fact]
     public void DynamicItemsAreReadAndSetByTheirId()
     {
-        // "a" holds a text value of 30. "b" holds only accesses, so its value falls to the
-        // minimum, 0. "c" holds Maximum, so its value is 50.
-        var context = new TestTypeAuthContext("""{"TestActions":{"BranchLimit":{"a":"30","b":["Read"],"c":["Maximum"]}}}""");
+        var context = new TestTypeAuthContext(BranchLimitJson);
 
-        Assert.Equal("30", context.AccessValue(TestActions.BranchLimit, "a"));
-        Assert.Equal("50", context.AccessValue(TestActions.BranchLimit, "c"));
-        Assert.Equal("0", context.AccessValue(TestActions.BranchLimit, "b"));
         Assert.True(context.Can(TestActions.BranchLimit, Access.Read, "b"));
         // A text value alone does not grant Read.
         Assert.False(context.Can(TestActions.BranchLimit, Access.Read, "a"));
